The category context-menu handlers in the navigation panel each carry their own copy of the same long expression that digs the category button out of the selected row's template, and the expand and collapse commands are the same code twice. Any change to the row template or to how a row is located has to be repeated in every copy, and a missed one would break just one menu command. The button lookup and the expand/collapse behaviour should each be stated once. Every menu command must behave exactly as it does today, including when no category is selected.

Five context-menu handlers need the same thing: the button called ButtonCategory inside the row of the selected category. Creating a folder, editing a category and deleting a category use it to anchor a dialog, while expand and collapse use it to raise a click. Each obtains it with one very long expression that asks the ItemContainerGenerator for the row's container, casts it to ListViewItem, takes its ContentTemplate and calls FindName with the row's ContentPresenter. The expression even fetches the container twice, because it has nowhere to keep it.

The cause of the awkwardness is simply that this lookup has no name. The template part name is a string literal, so the compiler gives no help if the template changes and one of the five copies is forgotten. The only explanation of the expression sits in the create-folder handler, and someone reading the edit or delete handler has to work it out again from the nested calls.

Expand and collapse go further than sharing an expression: their bodies do the same work from the first line to the last. Both find the ListView through the context menu's placement target, check SelectedIndex, find the button and raise Button.ClickEvent on it. Neither looks at whether the category is currently open, so the direction is evidently settled by whatever handles that click. Two copies suggest a difference that does not exist.

I give the lookup one private method that takes the ListView and a row index and returns the button, and I give the two toggle commands one shared body that uses it. The explanatory comment moves to the lookup, where it serves all five users, and the create-folder handler keeps only the remark that its button is there for anchoring. I keep both expand and collapse handlers under their present names, because the markup probably binds to them by name, and pointing both menu items at a single handler would mean touching more than this class.

I considered folding the selection check and the view model cast into the shared lookup as well, so that the dialog handlers would shrink further. That would need a result carrying the ListView, the index, the view model and the button, and the delete handler still needs the ListView itself to remove the item from its ItemsSource. Three short, readable lines per handler are cheaper than such a bundle, so I stop at the expression that is genuinely hard to read.

The failure cases deserve care. If the generator has no container for the index, the cast yields null and reading ContentTemplate throws a NullReferenceException today. I keep the container in a local but still read its ContentTemplate before FindVisualChild is called, so the same exception arises at the same step rather than a null being passed into the visual tree search. If the container exists but the named part does not, FindName gives null, the lookup returns null, and the null-conditional call in the toggle path still does nothing.

Take a selected row with index 2. At present, expanding calls ContainerFromIndex(2) twice, finds ButtonCategory in that row and raises one click; afterwards it calls ContainerFromIndex(2) once, finds the same button and raises the same single click. Collapse gives the same result by the same route. With SelectedIndex at -1, the check for an index of at least 0 fails both before and after, so no lookup happens and no click is raised. For the edit dialog on row 2, the anchor is the same button instance in both cases.

Nothing visible to the host changes. The main window subscribes to CreateFolder, EditCategory and DeleteCategory and refreshes itself from them, and those events keep their names and signatures, as the new methods are private. A test worth having would load a list with two or three categories, select one, raise the expand and collapse menu clicks, and pin down that ButtonCategory in exactly that row receives one click each time. It should also cover the unselected list, where no click may occur.

@@ -540,10 +540,8 @@
             {
                 CategoryViewModel selectedCategoryModel = category.Items[selectedCategoryIndex] as CategoryViewModel;
 
-                // Gets the row's generated ListViewItem, finds its ContentPresenter and looks up
-                // the template part named ButtonCategory. That button is only used to anchor the
-                // dialog.
-                Button button = ((category.ItemContainerGenerator.ContainerFromIndex(selectedCategoryIndex) as ListViewItem)).ContentTemplate.FindName("ButtonCategory", ControlHelper.FindVisualChild<ContentPresenter>((category.ItemContainerGenerator.ContainerFromIndex(selectedCategoryIndex) as ListViewItem))) as Button;
+                // The button is only used to anchor the dialog.
+                Button button = FindCategoryButton(category, selectedCategoryIndex);
                 CreateFolderWindow window = new CreateFolderWindow
                 {
                     Owner = Window.GetWindow(sender as DependencyObject),
@@ -579,7 +577,7 @@
             {
                 CategoryViewModel selectedCategoryModel = category.Items[selectedCategoryIndex] as CategoryViewModel;
 
-                Button button = ((category.ItemContainerGenerator.ContainerFromIndex(selectedCategoryIndex) as ListViewItem)).ContentTemplate.FindName("ButtonCategory", ControlHelper.FindVisualChild<ContentPresenter>((category.ItemContainerGenerator.ContainerFromIndex(selectedCategoryIndex) as ListViewItem))) as Button;
+                Button button = FindCategoryButton(category, selectedCategoryIndex);
                 EditCategoryWindow window = new EditCategoryWindow
                 {
                     CategoryModel = selectedCategoryModel
@@ -608,37 +606,48 @@
 
         private void MenuItemExpandCategory_Click(object sender, RoutedEventArgs args)
         {
+            ToggleSelectedCategory(sender);
+        }
+
+        private void MenuItemCollapseCategory_Click(object sender, RoutedEventArgs args)
+        {
+            ToggleSelectedCategory(sender);
+        }
+
+        /// <summary>
+        /// Shared by the expand and collapse menu items. Clicking the template's ButtonCategory
+        /// runs ButtonCategory_Click, which toggles the category either way.
+        /// </summary>
+        private static void ToggleSelectedCategory(object sender)
+        {
             ListView category = ContextMenuService.GetPlacementTarget(LogicalTreeHelper.GetParent(sender as MenuItem)) as ListView;
             int selectedCategoryIndex = category.SelectedIndex;
             if (selectedCategoryIndex >= 0)
             {
-                // Clicking the template's ButtonCategory runs ButtonCategory_Click. If the button
-                // is not found, the null-conditional call does nothing.
-                Button button = ((category.ItemContainerGenerator.ContainerFromIndex(selectedCategoryIndex) as ListViewItem)).ContentTemplate.FindName("ButtonCategory", ControlHelper.FindVisualChild<ContentPresenter>((category.ItemContainerGenerator.ContainerFromIndex(selectedCategoryIndex) as ListViewItem))) as Button;
-                button?.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            }
-        }
-
-        private void MenuItemCollapseCategory_Click(object sender, RoutedEventArgs args)
+                // If the button is not found, the null-conditional call does nothing.
+                FindCategoryButton(category, selectedCategoryIndex)?.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            }
+        }
+
+        /// <summary>
+        /// Gets the row's generated ListViewItem, finds its ContentPresenter and looks up the
+        /// template part named ButtonCategory. Returns null if the template has no such button.
+        /// </summary>
+        private static Button FindCategoryButton(ListView category, int categoryIndex)
+        {
+            ListViewItem container = category.ItemContainerGenerator.ContainerFromIndex(categoryIndex) as ListViewItem;
+            return container.ContentTemplate.FindName("ButtonCategory", ControlHelper.FindVisualChild<ContentPresenter>(container)) as Button;
+        }
+
+        private void MenuItemDeleteCategory_Click(object sender, RoutedEventArgs args)
         {
             ListView category = ContextMenuService.GetPlacementTarget(LogicalTreeHelper.GetParent(sender as MenuItem)) as ListView;
             int selectedCategoryIndex = category.SelectedIndex;
             if (selectedCategoryIndex >= 0)
             {
-                Button button = ((category.ItemContainerGenerator.ContainerFromIndex(selectedCategoryIndex) as ListViewItem)).ContentTemplate.FindName("ButtonCategory", ControlHelper.FindVisualChild<ContentPresenter>((category.ItemContainerGenerator.ContainerFromIndex(selectedCategoryIndex) as ListViewItem))) as Button;
-                button?.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            }
-        }
-
-        private void MenuItemDeleteCategory_Click(object sender, RoutedEventArgs args)
-        {
-            ListView category = ContextMenuService.GetPlacementTarget(LogicalTreeHelper.GetParent(sender as MenuItem)) as ListView;
-            int selectedCategoryIndex = category.SelectedIndex;
-            if (selectedCategoryIndex >= 0)
-            {
                 CategoryViewModel selectedCategoryModel = category.Items[selectedCategoryIndex] as CategoryViewModel;
 
-                Button button = ((category.ItemContainerGenerator.ContainerFromIndex(selectedCategoryIndex) as ListViewItem)).ContentTemplate.FindName("ButtonCategory", ControlHelper.FindVisualChild<ContentPresenter>((category.ItemContainerGenerator.ContainerFromIndex(selectedCategoryIndex) as ListViewItem))) as Button;
+                Button button = FindCategoryButton(category, selectedCategoryIndex);
                 ConfirmWindow window = new ConfirmWindow
                 {
                     Message = $"{Languages.AreYouSureYouWantToDelete}?"
